An image stack can only drop its Alys images wholesale. When an analysis is run again, callers clear the old results and add the new ones by hand, so a result that should stay on is disposed if the stack disposes what it clears. Nor can results be handed on to other code alive. Let a stack swap its Alys images for a new set, keeping any present in both and refusing anything that is not an Alys image, and let it give them up undisposed. One failing disposal must no longer leave the remaining images undisposed; the first error should still surface.

The stack keeps everything in one public list, `Images`, where scan-vessel images and Alys images sit side by side. For the Alys part it offers two ways out. `ClearAlysJobImages` removes every `AlysJobImage` and disposes nothing, and the static `ClearAndDisposeAlysImages` removes what `AllAlysImages` finds and then disposes it. Both are all or nothing, and neither tells the caller what has gone.

That is thin for what a preview does. The natural cycle is to compute a result, put it in the stack, and on the next run put the next result in its place. I know that a preview class adds images straight to `Images` and that a selector control calls the static clearing helper, so the exchange is assembled by callers from a clear and some adds. The stack has no operation that sees the old set and the new set together.

The gap bites when the two sets overlap. Say the list holds a scan image S and two Alys images, A1 and A2, and the next run wants A2 and A3. With the disposing helper, the present lines leave S alone in the list and dispose both A1 and A2. The caller then adds A2 and A3, and the stack ends up holding A2 after its disposal. Nothing in the helper can prevent that, because it never learns that A2 is wanted again.

With the new `ReplaceAlysJobImages`, the same input gives a list of S, A2 and A3. The images that also occur in the new set leave the list before the clearing starts, so the clearing only ever meets A1. Then the whole new set is appended in the order it was given. On a stack that disposes what it clears, A1 is disposed and A2 is not touched.

Ownership is the part I want to get right. A disposable stack type derives from this class, overrides `ClearAlysJobImages`, and probably calls the static disposing helper from that override. If the replacement disposed images itself, a plain stack would begin destroying images it does not own. If it only removed them, the owning type would leak. So I route the removal through the virtual `ClearAlysJobImages` and let each stack type apply its own rule. I add a short comment in that method, since the dependence is easy to miss from there.

The alternative suggested by the existing code is another static helper with the disposal built in, next to `ClearAndDisposeAlysImages`. I decide against it because the caller would have to know which kind of stack is in hand and choose accordingly. An instance method that defers to the virtual clear needs no such knowledge, and the derived type gets the right behaviour without an override of its own.

The two clearing routes do not use the same test. One asks whether an image is an `AlysJobImage`, the other asks `AllAlysImages`, as does `HasAlysJobImages`. The two probably agree, but that still has to be checked, and I do not want the replacement to rest on it. I therefore note the outgoing images through `AllAlysImages` beforehand and remove any that are still listed after the clearing. If the tests agree, that second removal finds nothing to do. I leave the test inside `ClearAlysJobImages` as it is, since changing it could alter what present callers get.

The other need is the reverse: getting results out alive. On a stack that disposes on clearing, there is no single call that hands the Alys images to somebody else. `TakeAlysJobImages` removes them and returns them in a list, undisposed, so responsibility passes to the caller. For S, A1 and A2 it returns A1 and A2 and leaves S. For a stack without Alys images it returns an empty list, which spares callers a check.

Then there is failure during disposal. The present helper removes all the Alys images and then runs `ForEach` with `Dispose`. If A1 throws, the loop ends there, and A2 is already out of the list and never disposed, so the stack no longer offers a way to reach it. With image data behind these objects that is probably a costly thing to lose. The new loop catches per image, goes on, and throws at the end, so in the same case A2 is disposed and A1's exception still reaches the caller.

I consider gathering all failures into an `AggregateException`, but anyone who catches a particular exception from this helper today would stop catching it. Keeping the first failure in an `ExceptionDispatchInfo` preserves both its type and its stack trace, and the first failure is exactly what comes out now. Later failures are lost, which I accept, because today those later images are not even attempted. This needs one more import, `System.Runtime.ExceptionServices`.

The same concern applies to the replacement. If clearing an old image throws, the new set must still end up in the stack, otherwise the fresh results would belong to nobody. So the clearing runs in a `try` and the appending in its `finally`. The caller sees the exception, and the list already has its final contents by then. The finishing removal sits in the `finally` too, so an override that fails before removing anything cannot leave old results next to new ones.

The argument needs some care. The incoming sequence may well be a lazy query over the stack's own `Images`, so I copy it before the list changes. An instance given twice goes in once. I compare by reference, because the question is which object gets disposed, and an image type with its own notion of equality must not blur that. Anything `AllAlysImages` does not accept is refused with an `ArgumentException`, and a null sequence with an `ArgumentNullException`, both before the list is touched. An empty sequence is valid and amounts to clearing.

For existing callers, little shifts. `ClearAndDisposeAlysImages` keeps its signature, still empties the list of Alys images before disposing, and behaves as before when no `Dispose` throws. `ClearAlysJobImages` still removes the same images, and `HasAlysJobImages` keeps its body. Adding to `Images` directly keeps working, so previews can move to the new method when it suits them. The comment at the top of the file mentions only removal and disposal, so it gains the two new operations.

Tests should pin down the overlap first: S, A1 and A2 replaced by A2 and A3, once on a plain stack where nothing is disposed and once on a disposing one where only A1 is. Next comes a first image whose `Dispose` throws, checking that the second is disposed, that the original exception arrives, and that a replacement still installs the new set. Passing a scan image should throw and leave the list unchanged. Finally, taking the images from a disposing stack should return them undisposed, with `HasAlysJobImages` false afterwards.

@@ -2,9 +2,9 @@
  * Holds one image stack: an identifier, the images gathered for it, the blended image size and an
  * optics configuration that the private constructor requires. Public constructors either copy
  * images and chip info from a process-definition stack or take an optional image sequence. Alys
- * images can be removed from the list, and a static helper also disposes them. LoadImages hands
- * the list and optics to an image set loader, and other members read or clear scan-vessel image
- * data in place.
+ * images can be removed from the list, handed over to the caller or replaced by a new set, and a
+ * static helper also disposes them. LoadImages hands the list and optics to an image set loader,
+ * and other members read or clear scan-vessel image data in place.
  */
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Jobs.JobImages;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using Solletra.Collections;
 
 namespace Solletra.IncuCyte.Models.Domain.Images
@@ -23,13 +24,27 @@
         /// <summary>
         /// Snapshots the Alys images into a list first, so removal and disposal act on the same
         /// set; removal runs before disposal, so the stack holds none of the disposed images
-        /// afterwards.
+        /// afterwards. An image that fails to dispose does not keep the others from being
+        /// disposed; the first failure is rethrown once all of them have been tried.
         /// </summary>
         public static void ClearAndDisposeAlysImages(ImageStack istack)
         {
             var jobImages = IncuCyteImageExtentions.AllAlysImages(istack.Images).ToList();
             istack.Images.RemoveAll(i => jobImages.Contains(i));
-            jobImages.ForEach(i => i.Dispose());
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var image in jobImages)
+            {
+                try
+                {
+                    image.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
 
         /// <summary>
@@ -113,10 +128,23 @@
         public List<IIncuCyteImage> Images { get; protected set; }
 
         /// <summary>
+        /// Removes the Alys images from the stack and returns them in list order. They are never
+        /// disposed here, whatever the kind of stack; the caller becomes responsible for them.
+        /// </summary>
+        public List<IIncuCyteImage> TakeAlysJobImages()
+        {
+            var taken = AlysImagesOf(Images);
+            Images.RemoveAll(i => ContainsInstance(taken, i));
+            return taken;
+        }
+
+        /// <summary>
         /// Removes AlysJobImage instances without disposing them, unlike ClearAndDisposeAlysImages.
         /// </summary>
         public virtual void ClearAlysJobImages()
         {
+            // ReplaceAlysJobImages drops old images through this method, so an override also
+            // decides whether replaced images are disposed.
             Images.RemoveAll(i => i is AlysJobImage);
         }
 
@@ -143,6 +171,50 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the Alys images of the stack for the given ones, which go to the end of the list
+        /// in the given order. Images present in both sets are kept alive; the others are dropped
+        /// through ClearAlysJobImages. All other images stay where they are. The new images are
+        /// in the stack even if dropping the old ones throws.
+        /// </summary>
+        public void ReplaceAlysJobImages(IEnumerable<IIncuCyteImage> newImages)
+        {
+            if (newImages == null)
+            {
+                throw new ArgumentNullException(nameof(newImages));
+            }
+
+            // Copied before the list changes, as the sequence may be a query over Images itself.
+            var incoming = new List<IIncuCyteImage>();
+            foreach (var image in newImages)
+            {
+                if (!ContainsInstance(incoming, image))
+                {
+                    incoming.Add(image);
+                }
+            }
+            if (AlysImagesOf(incoming).Count != incoming.Count)
+            {
+                throw new ArgumentException("Only Alys images can replace the Alys images of a stack.", nameof(newImages));
+            }
+
+            var outgoing = AlysImagesOf(Images).Where(i => !ContainsInstance(incoming, i)).ToList();
+
+            // Kept images leave the list first, so a stack that disposes what it clears does not
+            // dispose them.
+            Images.RemoveAll(i => ContainsInstance(incoming, i));
+            try
+            {
+                ClearAlysJobImages();
+            }
+            finally
+            {
+                // Catches whatever the clearing left behind.
+                Images.RemoveAll(i => ContainsInstance(outgoing, i));
+                Images.AddRange(incoming);
+            }
+        }
+
         public void ClearScanVesselImagePayloads()
         {
             IncuCyteImageExtentions.AllScanVesselImages(Images).ForEach(i => i.ClearPayload());
@@ -158,6 +230,19 @@
             }
         }
 
+        private static List<IIncuCyteImage> AlysImagesOf(List<IIncuCyteImage> images)
+        {
+            return IncuCyteImageExtentions.AllAlysImages(images).Cast<IIncuCyteImage>().ToList();
+        }
+
+        /// <summary>
+        /// Compares by reference: what counts is which object is kept or dropped.
+        /// </summary>
+        private static bool ContainsInstance(List<IIncuCyteImage> images, IIncuCyteImage image)
+        {
+            return images.Any(i => ReferenceEquals(i, image));
+        }
+
         public bool HasAlysJobImages()
         {
             return IncuCyteImageExtentions.AllAlysImages(Images).Any();
